When the service start fails in the host test of NrmTests, the test does not say which starter is to blame. The host carries on into creating a template and applying links, so the failure shows up either as a result text that begins with False or as some later exception. Make the host test stop at a failed start and name each starter that is not running, in start order, with its status. A start that finds no starters should say so as well. A successful start must be checked exactly as it is today.

The host test runs Host in a second application domain and compares one string, expecting "True: 201 202: False". The leading True is probably the outcome of initialization, since Host holds that outcome in a single bool called initialized. That bool is all that is kept of a start in which any number of starters take part. If one of them fails, the bool is false and nothing records which one it was.

Host also does not act on a false value. Directly after initialization it creates the template for "M1", and its next comment already talks about editing parameter 1001. With a service missing, that work may well throw, and then the exception leaves DoCallBack and the comparison is never reached. So the same cause can surface in two ways, and neither points to the starter.

Take a start where one starter ends at Fail and the others at Running. Under the present lines Initialize gives false, Host goes on, and if the template work happens to get through, the test shows a string that begins with False next to the expected one. Under the new lines Host stores a description and returns, and the test fails with "Initialize failed: not running: " followed by the starter's full type name and ": Fail". The second text can be acted on without a debugger.

The step-by-step Initialize can return false for three reasons. A starter can report Fail, a starter can still be in some other status when the loop of 600 rounds of 50 milliseconds runs out, or there can be no starters at all, because the return value also asks for a count above zero. The description has to tell these apart. Printing the status next to the name separates the first two, and an empty collection gets its own sentence, "no starter was found". That last case matters because an empty list of names would otherwise read as if nothing were wrong.

There is a fourth outcome worth a sentence of its own. When the service is composed, the bool comes from its own Initialize, which may well refuse for a reason unrelated to starters. A starter may also reach Running just after the wait gives up. In both cases no starter is left to name, so the text says that every starter is Running although Initialize gave false, which sends the reader elsewhere instead of leaving a blank.

I consider putting the names into the result string that the test already compares. I prefer a separate value in the domain, failedStart, checked by an assertion that carries it as its message. The expected string stays untouched, and the message arrives whole however the comparison chooses to print long values. On a good start failedStart is never set, GetData gives null, and the test moves on to the same comparison and the same file check as now.

Returning early from Host loosens nothing. It happens only when initialized is false, and then failedStart is always a non-null text, so the test cannot pass. If building the description itself throws, for example because the plug collector cannot be created after a very early failure, that exception leaves DoCallBack and the test still fails, only less helpfully. An exception out of a starter's Start also travels as it does today; I leave that alone, because its stack trace probably names the place already.

Both the service path and the step-by-step path need the starters for the description, so I read them in one place, StartersInOrder, with the same ordering by Index that Initialize uses for starting them. The order is useful in the message too: the first name is the earliest one that did not come up, and later ones may depend on it. This assumes that the collector hands out the same starter objects on each read, which is probably so for imported plugs but should be checked. If it is not, only the wording of a failure suffers, never the verdict. I use the full type name because starters from different plugs could easily share a short class name.

The description works on pairs of name and status instead of on IPlugStarter. That lets a small test feed it directly, without writing a fake of an interface of which this code uses only a few members, and without a second domain or a database. It also keeps the wording in one function that has no side effects.

That test should pin the choices above. With Plug.A at Running, Plug.B at Fail and Plug.C at a status that is neither, the text must be "not running: Plug.B: Fail, Plug.C: " plus that status, so the running one is left out and the order is kept. For the third status I cast 99 and build the expected text from the same value, so the test does not depend on what the remaining members are called. An empty array must give the sentence about no starters, and a lone running starter the one that says all are Running.

@@ -47,6 +47,9 @@
             try
             {
                 domain.DoCallBack(Host);
+                // Set only by a start that failed: the host stops there and says which starters are missing.
+                var failedStart = (string)domain.GetData("failedStart");
+                Assert.True(failedStart == null, "Initialize failed: " + failedStart);
                 // Every starter ran; the template holds the database's files; parameter 1001 set to 1 disabled 1002.
                 Assert.Equal("True: 201 202: False", domain.GetData("result"));
                 Assert.True(File.Exists(Path.Combine(dir, "CPSPlugins", "V4.0.00.000", "XMLToolCompactData.sdf")));
@@ -58,6 +61,25 @@
             }
         }
 
+        // What the host test shows for a failed start: every starter that is not Running, with its status.
+        [Fact]
+        public void AFailedStartNamesEveryStarterThatIsNotRunning()
+        {
+            // Neither Running nor Fail: a starter the wait ran out on.
+            var waiting = (StarterStatus)99;
+            Assert.Equal("not running: Plug.B: Fail, Plug.C: " + waiting, DescribeFailedStart(new[]
+            {
+                StarterState("Plug.A", StarterStatus.Running),
+                StarterState("Plug.B", StarterStatus.Fail),
+                StarterState("Plug.C", waiting)
+            }));
+            // No starters at all is a failed start too.
+            Assert.Equal("no starter was found", DescribeFailedStart(new KeyValuePair<string, StarterStatus>[0]));
+            // The cause lies elsewhere: no starter is blamed.
+            Assert.Equal("every starter is Running, yet Initialize gave false",
+                DescribeFailedStart(new[] { StarterState("Plug.A", StarterStatus.Running) }));
+        }
+
         private static void Host()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -73,6 +95,13 @@
                     // Mono: NrmService's field ResourceDictionary _resource (PresentationFramework) does not load.
                 }
                 bool initialized = nrm != null ? nrm.Initialize(dir, null, "en-US") : Initialize(dir);
+                if (!initialized)
+                {
+                    // Without its starters the template work below would fail in its own way and hide the cause.
+                    AppDomain.CurrentDomain.SetData("failedStart", DescribeFailedStart(
+                        StartersInOrder().Select(s => StarterState(s.GetType().FullName, s.Status)).ToList()));
+                    return;
+                }
                 TemplateBase template = nrm != null ? nrm.CreateTemplate("M1", TemplateOperatePermission.All)
                     : TemplateFactory.Instance.CreateDefaultTemplate("M1", TemplateOperatePermission.All);
                 // The host edits parameter 1001 to 1; the database relation (1001 equal to 1 disables 1002) waits for the links.
@@ -110,11 +139,32 @@
             LanguagePackage.SetLanguage("en-US");
             LanguageSetting.CurrentLanguage = 1;
             LanguageSetting.CurrentCpsVersion = 2;
-            List<IPlugStarter> starters = PlugCollector._Instance.StarterPlugs.OrderBy(s => s.Index).ToList();
+            List<IPlugStarter> starters = StartersInOrder();
             starters.ForEach(s => s.Start());
             for (int i = 0; i < 600 && starters.Any(s => s.Status != StarterStatus.Running && s.Status != StarterStatus.Fail); i++)
                 Thread.Sleep(50);
             return starters.Count > 0 && starters.All(s => s.Status == StarterStatus.Running);
+        }
+
+        private static List<IPlugStarter> StartersInOrder()
+        {
+            return PlugCollector._Instance.StarterPlugs.OrderBy(s => s.Index).ToList();
+        }
+
+        private static KeyValuePair<string, StarterStatus> StarterState(string name, StarterStatus status)
+        {
+            return new KeyValuePair<string, StarterStatus>(name, status);
+        }
+
+        /// <summary>
+        /// Why Initialize gave false, as far as the starters (name and status, in start order) tell.
+        /// </summary>
+        private static string DescribeFailedStart(ICollection<KeyValuePair<string, StarterStatus>> starters)
+        {
+            if (starters.Count == 0)
+                return "no starter was found";
+            string missing = string.Join(", ", starters.Where(s => s.Value != StarterStatus.Running).Select(s => s.Key + ": " + s.Value));
+            return missing.Length == 0 ? "every starter is Running, yet Initialize gave false" : "not running: " + missing;
         }
 
         private class HostUi : ILinkUiDataSource
